Saving a new medical report while online sends it to the server even when the user has chosen no report type, doctor or diagnostic center and added no photo. Refuse such an empty report with a clear message, so that blank records are never created.

Once CheckInternet comes back true, SaveMyReports goes straight on to the url and starts filling PostSaveMyReportsAPI. Nothing between those steps asks whether the shared ApiConstants fields hold a report at all. A user who opens the form and saves at once therefore gets a post with nothing useful in it. The same probably happens if the fields are reset after a save while the form stays open and save is pressed again.

I put the test in the view model rather than in the view. The Droid view only awaits SaveMyReports inside an if, and the draft lives in the shared fields, so one check here covers any view that saves. It sits inside the online branch, so being offline is still dealt with first. A refused draft goes through ReportError and returns IsSaved, which is still false at that point, so the caller's if simply does not take its success path.

I keep the rule lenient: any single choice is enough, and I do not demand a complete form. The ids count when they are not 0, and the two photo and doctor lists count when they have entries. A self-named type or center has no id of its own, probably, so MyReportOtherCode and MyDiagnosticCenterOtherCode count too; it still has to be checked that the selection popup sets those flags whenever a name is typed. A date alone does not count, since it says nothing about which report it belongs to. That is a deliberate change for date-only drafts, which go out today.

Take a draft with every id at 0, both flags false and both lists empty: at present it reaches the JSON body, and with the check the user sees "Please add report details before saving." and the method returns false. With MyReportTypeId at 7 and the rest unset, it carries on to the body as now. Tests should pin both cases, plus a draft with only one photo and one with only MyReportOtherCode set, which must both pass the check, and a date-only draft, which must not.

@@ -269,6 +269,21 @@
 
         #region Save My Reports
         /// <summary>
+        /// Tells whether the draft holds anything that makes up a report: a type, a doctor, a
+        /// diagnostic center or a photo. A date alone does not count.
+        /// </summary>
+        private bool HasReportDetails()
+        {
+            return ApiConstants.MyReportTypeId != 0
+                || ApiConstants.MyReportOtherCode
+                || ApiConstants.MyReportsDoctorID != 0
+                || ApiConstants.DiagnosticCenterId != 0
+                || ApiConstants.MyDiagnosticCenterOtherCode
+                || ApiConstants.ApiJArrPhotoPostedList.Count > 0
+                || ApiConstants.ApiJArrUserDoctorList.Count > 0;
+        }
+
+        /// <summary>
         /// Returns true only when the post succeeds and GetMyReportsList then stores fetched data;
         /// a successful post whose refresh finds no changes to store still returns false.
         /// Connectivity is checked by blocking on CheckInternet twice: once before building the
@@ -279,6 +294,12 @@
             bool IsSaved = false;
             if (Utils.CheckInternet().Result)
             {
+                if (!HasReportDetails())
+                {
+                    ReportError("Please add report details before saving.");
+                    return IsSaved;
+                }
+
                 string url = ApiConstants.SaveMyReports;
 
                 JObject PostSaveMyReportsAPI = new JObject();
